When the server answers about the transformation talents, the new levels land in the player's talent data and only the talent screen is signalled, through plain flags. Anything else that depends on talents has no way to learn that one was gained, levelled or lost, except by checking the data repeatedly. Let other parts of the game be told which talent changed, its level before and its level now, after every talent answer, whether or not the talent screen is open. A talent the player does not have must be distinguishable from one at level 0. The existing screen behaviour stays as it is.

The four talent answers all end the same way: they write dictPlayerHuaShenTianFuData and then signal the talent screen. The info, activation and reset answers go through RedrawTalents, which by its own comment raises the reset flag only when that screen is showing. The level-up answer sets UIHuaShenTF.bLvUp. That suits one screen polling its own flags, but none of these signals says which talent moved or by how much.

The missing piece is the previous level. Each handler overwrites or clears the dictionary as it goes, so by the time any flag is raised the old value is gone. Another part of the game that wants to react to a talent going up would have to keep its own copy of the levels and compare it again and again. The handlers are the one place where both the old and the new state are at hand, so the comparison belongs here.

I do not want to add more static flags. A flag works for one reader that clears it, a second reader would race the first, and two answers arriving between two looks would collapse into one. An event on the manager fits better: any number of listeners can attach, and each change carries its own values. I make it an instance event because the rest of the program already reaches this class through UnitySingleton<PlayerManager>.Instance, so subscribing looks like any other use of the manager.

The event, HuaShenTianFuChanged, passes the talent id, the level before and the level now. Level 0 is already taken, since activation writes 0 for a talent that is the player's but not yet levelled. Reporting a missing talent as 0 would make activation look like no change at all. So I add a constant, HuaShenTianFuNone, with the value -1, used on either side when the player lacks the talent.

Take a level-up answer for talent 101 going from 2 to 3. Today the dictionary holds 3, the selected item is refreshed if it is 101, and bLvUp becomes true; neither the id nor the old 2 is passed to anyone. With the event, the same writes and the same flag happen, and then listeners receive 101, 2, 3. Activating a new talent 103 gives 103, -1, 0, where today only the reset flag may be raised.

The info answer is the reason for comparing whole snapshots instead of raising the event beside each write. It clears the dictionary and refills it from the message, so a naive notice would report every talent as lost and then gained. Suppose the player has 101 at 2 and 102 at 0, and the answer brings 101 at 3 and 103 at 0. Listeners should hear that 102 went from 0 to -1, 101 from 2 to 3 and 103 from -1 to 0, and nothing else. If the answer repeats what is already held, nothing is told. When the data is still empty, as it probably is for the first such answer after login, every talent is told as coming from -1, which is right for a listener building its own picture.

Timing matters as much as content. I raise the event at the very end of each handler, after the dictionary is written and the screen has its flags, so a listener that reads the talent data sees the finished state. In the info answer the talent currency is set earlier still, so the points are current too. An exception thrown by a listener also cannot keep the screen from getting its signal.

The loops that tell listeners run over copies, not over the live dictionary, so a listener that causes the talent data to change does not break the iteration. I also take the delegate into a local variable first. If a listener detaches itself while being told and was the only one, the event becomes null, and calling it again for the next talent would otherwise fail. The snapshot is taken on every talent answer even when nobody listens; that is one small dictionary per server answer, and I accept it for simpler handlers.

Two details concern the types. The snapshot casts ids and levels to int, so the event has one plain signature whatever numeric types the messages and the dictionary use. I write System.Action in full rather than importing System, because System.Object and UnityEngine.Object would then make a bare Object ambiguous. Only System.Collections.Generic needs importing. The class summary also gains a sentence, since flags are no longer the only signal.

A test should attach a listener, feed each of the four answers and check the exact triples. The cases worth pinning down are activation giving -1 to 0, a reset giving one notice per held talent with -1 as the new level, and a repeated info answer giving none. It should also check that the dictionary already holds the new state when the listener runs, and that bLvUp is still raised on a level-up with no listener attached.

@@ -1,12 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The transformation (huashen) answers: the pieces' awaken state and skill, the talents and their
 /// points, the dungeon time bought. Each lands in the data the screens read and raises the static
-/// flags by which the open screens (UIToGod, UIHuaShenTF, UIHuaShenFB) redraw.
+/// flags by which the open screens (UIToGod, UIHuaShenTF, UIHuaShenFB) redraw. The talents' changes
+/// are also told one by one through HuaShenTianFuChanged.
 /// </summary>
 public partial class PlayerManager
 {
+    /// <summary>The level HuaShenTianFuChanged gives for a talent the player does not have (0 is one activated).</summary>
+    public const int HuaShenTianFuNone = -1;
+
+    /// <summary>
+    /// A talent's level changed: its id, the level before, the level now. Told once the data is
+    /// written, whether the talent screen is showing or not; a talent left as it was is not told.
+    /// </summary>
+    public event System.Action<int, int, int> HuaShenTianFuChanged;
+
     public void AddHuaShenHandlers(NetManager net)
     {
         net.AddHandler<MSGS2C_HUASHEN_GOODS>(OnHuaShenGoods);
@@ -76,14 +87,48 @@
         RedrawToGod();
     }
 
+    /// <summary>The player's talents and their levels as they stand, to compare with after an answer.</summary>
+    Dictionary<int, int> CopyHuaShenTalents()
+    {
+        Dictionary<int, int> copy = new Dictionary<int, int>();
+        foreach (var pair in Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData)
+            copy[(int)pair.Key] = (int)pair.Value;
+        return copy;
+    }
+
+    /// <summary>
+    /// Tells the listeners each talent whose level differs from the one before: the lost ones first,
+    /// then the gained and the levelled. It walks copies, so a listener may change the data.
+    /// </summary>
+    void TellHuaShenTalents(Dictionary<int, int> before)
+    {
+        System.Action<int, int, int> changed = HuaShenTianFuChanged;
+        if (changed == null)
+            return;
+        Dictionary<int, int> now = CopyHuaShenTalents();
+        foreach (KeyValuePair<int, int> pair in before)
+            if (!now.ContainsKey(pair.Key))
+                changed(pair.Key, pair.Value, HuaShenTianFuNone);
+        foreach (KeyValuePair<int, int> pair in now)
+        {
+            int oldLevel;
+            if (!before.TryGetValue(pair.Key, out oldLevel))
+                oldLevel = HuaShenTianFuNone;
+            if (oldLevel != pair.Value)
+                changed(pair.Key, oldLevel, pair.Value);
+        }
+    }
+
     void OnHuaShenTianFuInfo(MSGS2C_HUASHEN_TIANFU_INFO msg)
     {
+        Dictionary<int, int> before = CopyHuaShenTalents();
         Main.SetCurrency((int)EMoneyList.ECOIN_HS_TIANFU, (uint)Mathf.Max(0, msg.nPoint));
         Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData.Clear();
         if (msg.data != null)
             foreach (HuaShenTianFuInfo info in msg.data)
                 Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData[info.nTianfuID] = info.nLevel;
         RedrawTalents();
+        TellHuaShenTalents(before);
     }
 
     /// <summary>Raises the talent screen's reset flag when it is showing; one shown later reads the talents anew.</summary>
@@ -96,12 +141,15 @@
     /// <summary>A talent activated: it is the player's, at level 0, to be levelled.</summary>
     void OnHuaShenTianFuActive(MSGS2C_HUASHEN_TIANFU_ACTIVITE msg)
     {
+        Dictionary<int, int> before = CopyHuaShenTalents();
         Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData[msg.nTianfuID] = 0;
         RedrawTalents();
+        TellHuaShenTalents(before);
     }
 
     void OnHuaShenTianFuLvUp(MSGS2C_HUASHEN_TIANFU_LVUP msg)
     {
+        Dictionary<int, int> before = CopyHuaShenTalents();
         Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData[msg.nTianfuID] = msg.nLevel;
         if (UIHuaShenTF.Select_ItemHSTF != null && UIHuaShenTF.Select_ItemHSTF.TheTianFu.id == msg.nTianfuID)
         {
@@ -109,12 +157,15 @@
             UIHuaShenTF.Select_ItemHSTF.SetShow();
         }
         UIHuaShenTF.bLvUp = true;
+        TellHuaShenTalents(before);
     }
 
     void OnHuaShenTianFuReset(MSGS2C_HUASHEN_TIANFU_RESET msg)
     {
+        Dictionary<int, int> before = CopyHuaShenTalents();
         Main.myHuaShenTianFuData.dictPlayerHuaShenTianFuData.Clear();
         RedrawTalents();
+        TellHuaShenTalents(before);
     }
 
     /// <summary>Time bought: the dungeon's time and purchase count come in the player's numbers (MSGS2C_PLAYER_INTDATA).</summary>
